The product selection form hands back its chosen rows in one way only: as a freshly built list of all of them. Code that just wants to know how many rows were chosen, or wants the first one to fill a single entry, has to copy and convert the whole selection. It fails if any row is of an unexpected type, and it must guard against an empty list itself. Let callers get the number of chosen rows and the first chosen row directly from the form, with a harmless answer when nothing was chosen. The existing list must keep behaving as it does now.

The only way to get at the chosen rows is SelectedRows. Its getter walks the action's _lstReturn, casts every item to HashObject and adds it to a new list. That suits a caller who wants everything, but it is also the path for smaller questions. Asking for the number of rows means building the list and reading its Count, and asking for the first row means building the list and indexing it. The form describes itself as its own selection result, so these answers belong on it rather than in each caller.

The cast is what makes the small questions fragile. It sits inside the loop, so one item that implements IHashObject without being a HashObject makes the whole read throw InvalidCastException, even if the caller never touches that item. Counting needs no cast at all, and fetching the first row needs only one. I therefore want the walk over _lstReturn kept apart from the conversion. A private iterator, ReadChosenRows, yields the items as IHashObject in the action's order, and each public member decides what to convert.

On top of that I add two read-only properties. SelectedCount counts what the iterator yields. FirstSelectedRow casts and returns the first item, or returns null when there is none. I considered writing them as SelectedRows.Count and SelectedRows[0] with a check in front. That would be shorter, but it would keep both the copying and the failure on unrelated rows, which are the reasons for doing this. I also considered asking _lstReturn for its own count or first element. The present code only ever enumerates that collection, and I prefer to rely on nothing more than that.

Take a selection of three HashObject rows A, B and C. Today SelectedRows gives a new list of A, B, C, and a caller gets 3 or A only by going through it. With the new members, SelectedCount gives 3 and FirstSelectedRow gives A, while SelectedRows still gives A, B, C. Now take A followed by an item of another IHashObject type. Today SelectedRows.Count throws InvalidCastException before any number comes back. Afterwards SelectedCount gives 2 and FirstSelectedRow gives A, and SelectedRows throws exactly as it does now, because its cast stays in its own loop.

The empty case needs a definite answer. With an empty _lstReturn, SelectedRows is an empty list today, and indexing it at 0 throws ArgumentOutOfRangeException. SelectedCount gives 0 there and FirstSelectedRow gives null. If the first item itself is not a HashObject, FirstSelectedRow throws InvalidCastException just as the list does; hiding a wrong type behind null would make it look like an empty selection. A missing _lstReturn is not softened either: enumerating it fails for the new members as it does for SelectedRows.

All three members read live. The iterator takes the action's collection when it is enumerated and nothing is stored on the form, so two reads can differ if the action changes _lstReturn in between. That is already how SelectedRows works, and storing a copy would raise the question of when to refresh it. The header comment speaks only of SelectedRows here, so it has to name the new members too, and the comment on Selection should say that the count and first row come from the same object. The action class is bound to this form type and loads it by that type, and neither the class name nor its constructor changes, so that keeps working.

A test should cover an empty selection, several rows in a known order, and a selection whose second item is not a HashObject. It should pin the count, the first row and the null result, and check that SelectedRows keeps its order, still throws on the foreign item, and still returns a separate list whose modification leaves _lstReturn alone. Whether an action can be given its _lstReturn without loading the full form still has to be checked.

@@ -2,8 +2,9 @@
  * Acts both as a selection form and as its own ISelectorSingle result. InitializeAction fetches
  * the grid, a checkbox column inside it and four buttons. It casts Action to
  * VchSelectPtypeFromCodeAction and attaches handlers for row double-click, checkbox change,
- * select-all, clear-all, convert-all and OK. SelectedRows later reads the action's _lstReturn
- * collection, so its content reflects whatever the action holds there at the moment of reading.
+ * select-all, clear-all, convert-all and OK. SelectedRows, SelectedCount and FirstSelectedRow
+ * later read the action's _lstReturn collection, so each of them reflects whatever the action
+ * holds there at the moment of reading.
  */
 using System;
 
@@ -37,12 +38,21 @@
         public VchSelectPtypeFromCodeForm() {
         }
 
+        // The one place that walks _lstReturn. Rows come in the action's own order and are not cast
+        // to HashObject here, so a reader converts only the rows it hands out.
+        private System.Collections.Generic.IEnumerable<Carpa.Collections.IHashObject> ReadChosenRows() {
+            foreach (Carpa.Collections.IHashObject row in ((VchSelectPtypeFromCodeAction)Action)._lstReturn) {
+                yield return row;
+            }
+        }
+
         /// <summary>
         /// The form's selection (written after its caller GoodsBillBase.OnGridEntryCode): the rows
         /// chosen on OK.
         /// </summary>
         public Galbenia.Windows.Controls.ISelectorSingle Selection {
-            // Returns the form itself, so callers reach the selection through the same object.
+            // Returns the form itself, so callers reach the selection through the same object. The
+            // rows, their count and the first row are all read from it.
             get { return this; }
         }
 
@@ -56,11 +66,38 @@
             // IHashObject type.
             get {
                 var rows = new System.Collections.Generic.List<Carpa.Collections.HashObject>();
-                foreach (Carpa.Collections.IHashObject row in ((VchSelectPtypeFromCodeAction)Action)._lstReturn) {
+                foreach (Carpa.Collections.IHashObject row in ReadChosenRows()) {
                     rows.Add((Carpa.Collections.HashObject)row);
                 }
                 return rows;
             }
         }
+
+        /// <summary>
+        /// The number of rows OnOk chose, 0 when it chose none.
+        /// </summary>
+        public int SelectedCount {
+            // Counts without copying or casting, so a row of another IHashObject type counts too.
+            get {
+                int count = 0;
+                foreach (Carpa.Collections.IHashObject row in ReadChosenRows()) {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The first row OnOk chose, or null when it chose none.
+        /// </summary>
+        public Carpa.Collections.HashObject FirstSelectedRow {
+            // Casts only the row it returns; later rows are not looked at.
+            get {
+                foreach (Carpa.Collections.IHashObject row in ReadChosenRows()) {
+                    return (Carpa.Collections.HashObject)row;
+                }
+                return null;
+            }
+        }
     }
 }
